When a rewind resumes on a frame where a traffic car had no route data, because it was inactive or not yet initialized, the car leaves its crossing's lists but keeps the route, crossing flags and last crossing from the abandoned future. It should come back without them. A car with no route wrapper should get its recorded crash state back, count as uninitialized and carry no route leftovers, and recording one must not fail. A car still listed on its recorded crossing must not end up listed there twice. Otherwise crossings and cars disagree after a rewind.

Resume has two jobs: undo what the car did after the recorded moment, and put back what it was doing at that moment. The second is covered for a car that was driving. The first is only half done. The car is taken off the waiting and on-crossroad lists of `wrapper.lastCrossing`, `Initialized` and `Crashed` are set, and then everything else up to `InitAfterTimeRewind` depends on `if (agent.Initialized)`. When that is false, the code goes straight to `InitAfterTimeRewind` with nothing else reset.

Take a car that is waiting at a crossing when the rewind starts, with three points in its `Route` and `WaitingOnCrossroad` true. The player rewinds to a frame where the record has `active` false. Under the present lines `Initialized` becomes false and the car is off the crossing's lists, yet `WaitingOnCrossroad` is still true, `Route` still holds three points and `lastCrossing` still points at the crossing it just left. The car claims to be waiting somewhere that does not know about it. What I want is an empty `Route`, both crossing flags false and a null `lastCrossing`.

This matters because the cars are pooled. A car that resumes inactive is probably handed out again later, and whatever the spawn code does not overwrite travels into its next life. I could hope that spawning resets all of it, but the recorder is what sends the car back to a moment without a route, so the recorder should leave it in a state that matches that moment.

For the values to reset to, I use those of a fresh `NewTrafficCarState`. Capture already leaves the route fields at their defaults when there is no route data, so a blank record is exactly what such a frame says about the car. Reading the decision index, turn direction and braking from it also avoids guessing a literal for each one. One private method can do this for both places that need it, with `lastCrossing` set to null separately, since that lives on the wrapper.

Both Capture and Resume need the same idea of a record with route data. Today Resume tests `state.active && state.initialized`. I want that test in one small predicate that also requires `state.route` to be non-null. For a record that Capture fills in, `route` comes from `ToArray` and is never null, even when it is empty, so a car that was driving takes the same branch as before. An active car with an empty route still counts as having route data, which is right, because the record really does describe it.

The wrapper itself is the next edge. Resume accepts that `agent.RouteWrapper` can be null, but Capture checks only `state.active && agent.Initialized` before it collects route data, and part of that data belongs to the wrapper. An active, initialized car without a wrapper would therefore throw while being recorded. With the wrapper added to the condition, that car gets its transform and flags recorded and a null `route`. I leave the `initialized` value in the record as the agent reports it; the predicate already keeps such a record off the route branch.

On the resume side, a car without a wrapper currently returns before its crash state is touched. If it was recorded with `crashed` false and is crashed when the rewind ends, it stays crashed. The new branch assigns the recorded `Crashed`, sets `Initialized` to false, clears the route leftovers and returns. False is the only sensible value for `Initialized`, since the car has nothing to put it on a route, whatever the record holds. It keeps skipping `InitAfterTimeRewind`, because that call may well expect a wrapper. I still have to check that the `Crashed` setter does not lean on the wrapper either.

The last gap is in the crossing lists. The comment there promises that the `Add` calls start from a car listed on neither list, but only `wrapper.lastCrossing` is cleaned, while the `Add` calls go to `state.crossing`. Suppose the record says crossing A with `onCrossroad` true, the car's last crossing is now B, and A still has the car in `carsOnCrossroad`. The present lines clean B and then add the car to A, so if that collection is a plain list the car is there twice, and a single removal later would leave a ghost blocking A. Cleaning A as well gives exactly one entry.

A `Contains` test before each `Add` would be the obvious alternative, but it misses the case where the car is still in A's waiting list and is recorded as being on the crossroad. Removing it from both lists covers that too. The removal methods are already called as a pair on the current crossing, where the car is hardly ever in both lists, so they probably tolerate an absent car. When A and B are the same crossing, the extra removal is skipped and the sequence is the one that runs today.

I leave the rigidbody's velocity alone for a record without route data. No velocity is stored for such a frame, and forcing zero onto an active car that is merely uninitialized would be a guess. I also want to confirm that `InitAfterTimeRewind` copes with an empty `Route` on an uninitialized car, since until now it could find old points there.

Tests should pin down four resumes: from waiting at a crossing to an inactive record, with an empty route, false flags and a null last crossing; from crossing B to a record on A that still lists the car, with one entry in A; a wrapperless car whose recorded crash state differs from its live one; and a driving car that returns to its recorded crossing as before. One capture of an initialized car without a wrapper should complete with a null route. `TrafficManager` gathers these recorders with `GetComponentsInChildren`, and neither the name nor the base of the class it looks up changes.

@@ -1,8 +1,10 @@
 /*
  * Captures a traffic car each frame as a new NewTrafficCarState. The transform, flags and crash
  * state are always recorded, but velocity, route and crossing data only while the car is active
- * and initialized. During rewind Apply only moves the transform. Resume first clears the car from
- * its current crossing, then rebuilds its physics, route and crossing membership from the record.
+ * and initialized and has a route wrapper. During rewind Apply only moves the transform. Resume
+ * first clears the car from its current and its recorded crossing. It then rebuilds its physics,
+ * route and crossing membership from the record or, if the record has no route data, wipes the
+ * route state the car gathered later.
  */
 using ParkingGame.Traffic_v2;
 
@@ -19,6 +21,13 @@
 			return state.active;
 		}
 
+		// True when Capture stored route and crossing data. Without it the route is null and every
+		// other route field has its default value.
+		private static bool HasRouteData(NewTrafficCarState state)
+		{
+			return state.active && state.initialized && state.route != null;
+		}
+
 		protected override void UpdateStatus(bool active)
 		{
 			TrafficManager.Instance.UpdateVehicleStatus(agent, active);
@@ -32,25 +41,33 @@
 
 		protected override void Resume(NewTrafficCarState state)
 		{
-			// A car without a route wrapper has no route state to restore, so it also skips
-			// InitAfterTimeRewind.
+			// A car without a route wrapper cannot be put on a route, whatever the record holds. It
+			// gets its crash state back, loses any route leftovers and skips InitAfterTimeRewind.
 			if (agent.RouteWrapper == null)
 			{
+				agent.Initialized = false;
+				agent.Crashed = state.crashed;
+				ClearRouteState();
 				return;
 			}
 
 			RouteWrapperBase wrapper = agent.RouteWrapper;
-			// The car leaves its current crossing's lists first, so the Add calls below start from
-			// a car listed on neither.
+			// The car first leaves the lists of its recorded crossing, which may still hold it, and
+			// of its current one, so the Add calls below start from a car listed on neither.
+			if (state.crossing != null && state.crossing != wrapper.lastCrossing)
+			{
+				state.crossing.RemoveCarFromCrossRoad(agent);
+				state.crossing.RemoveCarFromWaiting(agent);
+			}
 			if (wrapper.lastCrossing != null)
 			{
 				wrapper.lastCrossing.RemoveCarFromCrossRoad(agent);
 				wrapper.lastCrossing.RemoveCarFromWaiting(agent);
 			}
 
-			// A car recorded as inactive comes back uninitialized, so route fields that Capture
-			// left at their defaults are never read.
-			agent.Initialized = state.active && state.initialized;
+			// A car recorded without route data comes back uninitialized, so route fields that
+			// Capture left at their defaults are never used to build a route.
+			agent.Initialized = HasRouteData(state);
 			agent.Crashed = state.crashed;
 			if (agent.Initialized)
 			{
@@ -77,8 +94,31 @@
 				if (state.crossing != null && state.waitingOnCrossroad)
 					state.crossing.waitingCars.Add(agent);
 			}
-			// Runs on every resume, whether or not the car was initialized.
+			else
+			{
+				// The car is off its crossing's lists already, so its own fields must not go on
+				// claiming a route or a crossing.
+				ClearRouteState();
+				wrapper.lastCrossing = null;
+			}
+			// Runs for every car with a route wrapper, whether or not it was initialized.
 			agent.InitAfterTimeRewind();
+		}
+
+		// Wipes the route state a car gathered after the recorded moment. Each field gets the value
+		// it has in a record without route data.
+		private void ClearRouteState()
+		{
+			NewTrafficCarState blank = new NewTrafficCarState();
+			if (agent.Route != null)
+			{
+				agent.Route.Clear();
+			}
+			agent.LastDecisionIndex = blank.lastDecisionIndex;
+			agent.CarTurnDirection = blank.turnDirection;
+			agent.Braking = blank.braking;
+			agent.OnCrossroad = blank.onCrossroad;
+			agent.WaitingOnCrossroad = blank.waitingOnCrossroad;
 		}
 
 		protected override NewTrafficCarState Capture()
@@ -90,9 +130,10 @@
 			state.position = agent.transform.position;
 			state.rotation = agent.transform.rotation;
 
-			// Only an active, initialized car has route data; otherwise these fields keep their
-			// defaults: null route and crossing, and zero indices.
-			if (state.active && agent.Initialized)
+			// Only an active, initialized car with a route wrapper has route data, as the route
+			// point, group and crossing are read from the wrapper. Otherwise these fields keep
+			// their defaults: null route and crossing, and zero indices.
+			if (state.active && agent.Initialized && agent.RouteWrapper != null)
 			{
 				state.velocity = agent.CarRigidbody.velocity;
 				state.route = agent.Route.ToArray();
